The list of privacy exclusion policies offered for an STTR child row comes back with no proposed default: the caller gets null, although the policy field is a plain number that cannot be empty and whose own rule already carries 0. A form that trusts the proposed default therefore starts with nothing selected, or has to turn null into a code by itself. When the list is built successfully, it should propose "Non applicabile" (0) as its default, in a form that matches that entry's key. The three choices, their codes, texts and order must stay as they are.

UIGetListaPoliticheEsclusione fills a list of key and text pairs for the exclusion policy and also hands out theDefaultValue. On the successful path it sets that output to null, and the comment above it says that no default policy is proposed. The list that follows has three entries keyed 0L, 1L and 2L, so null matches none of them. The method offers a closed set of codes and then proposes a value outside the set.

That would be defensible if the field could be unset, but ESCPRIPO_ING is a public long. A row always holds some number there, and a fresh row holds 0. Its FieldRuleNumeric also carries 0d, which is probably the default the platform applies, and the field's summary says 0 means the policy does not apply. So the row and its rule both start from 0, while the method that feeds the picker says there is nothing to start from. I treat the null as a mistake, even though the comment describes it as a decision.

Take a new row with ESCPRIPO_ING at 0. Today the call returns true, three entries and a null default. A caller comparing the default with the keys finds no match, and one that casts the object straight to long fails on the null. With the change, the same call returns true, the same three entries and a default of 0 boxed as a long, which equals the key of the "Non applicabile" entry.

The boxed type matters as much as the number. The keys are stored as object, and a boxed int 0 does not equal a boxed long 0, so a default written as a bare 0 would look right and still match nothing. Using one long constant for both the first key and the default removes that trap. I name the other two codes as well, because the meanings of 1 and 2 live only in a comment and the entry texts inside the method, and a half-named set would read worse. The constants are private, so no other class can come to depend on them.

I considered proposing the row's own ESCPRIPO_ING instead of a fixed code. For a row already holding 2 that would give 2, but it mixes the current value with the default of the list, and it would need a further rule for a number that is not among the three codes. A default that is the same for every row is easier to reason about, and it agrees with what the field rule states. I also considered leaving null and letting each form convert it, but that spreads knowledge of the code 0 across callers.

The field rule should draw on the same constant, cast to double, so that the rule and the proposed default cannot drift apart. The cast is a constant expression, so it is valid as an attribute argument, and its value remains 0d. The platform probably finds bound members through their FieldBinding attributes. The new constants have none, so they should be ignored, but it is worth checking that the binding code does not trip over unattributed constant fields.

One consumer behaviour also has to be checked. If a form applies the proposed default even to a row that already has a policy, null was harmless to it, whereas 0 would replace a stored 1 or 2 with "not applicable". A form should apply a default only where nothing has been chosen yet, and probably does, but this is the one way the new value could do damage. Any caller that treats null as a signal to leave the picker blank will now see the first entry selected, which is the intended difference.

A test should call the method on a new instance and check that it returns true, that the error is null, that the default is a long equal to 0, and that it equals the key of exactly one entry. It should also pin the keys 0, 1 and 2 in that order with their present texts. A second case, with ESCPRIPO_ING set to 2 beforehand, should still get 0 as the default and leave the field at 2, which fixes the choice of a default that does not depend on the row.

@@ -15,6 +15,25 @@
     [ModelNumber("MSTSYS-PRJ-ERP-DMS-TRNL")]
     public class TRNL : BoundEntity
     {
+        #region CODICI POLITICA DI ESCLUSIONE
+
+        /// <summary>
+        /// The policy does not apply. This is also the default code.
+        /// </summary>
+        private const long ESCPRIPO_NON_APPLICABILE = 0L;
+
+        /// <summary>
+        /// Excludes every e-mail address that is not explicitly authorised.
+        /// </summary>
+        private const long ESCPRIPO_NON_AUTORIZZATI = 1L;
+
+        /// <summary>
+        /// Excludes only the e-mail addresses explicitly not authorised or revoked.
+        /// </summary>
+        private const long ESCPRIPO_SOLO_NEGATI = 2L;
+
+        #endregion
+
         [FieldBinding("IDSTTR___UID", null, false, false, "Id Transizione permessa dello Stato della Classe Documentale")]
         [FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(STTR))]
@@ -23,10 +42,10 @@
 
         /// <summary>
         /// Holds one of the codes 0, 1 or 2 listed by UIGetListaPoliticheEsclusione; 0 means the
-        /// policy does not apply.
+        /// policy does not apply, and is the code that the list proposes by default.
         /// </summary>
         [FieldBinding("ESCPRIPO_ING", null, true, true, "Politica di esclusione per motivi di Privacy")]
-        [FieldRuleNumeric("ING", 0d)]
+        [FieldRuleNumeric("ING", (double)ESCPRIPO_NON_APPLICABILE)]
         [PartNumber("TN8366XD")]
         public long ESCPRIPO_ING;
 
@@ -53,7 +72,7 @@
         /// <param name="theCustomData"></param>
         /// <param name="theParentKeys"></param>
         /// <param name="theListaPoliticheEsclusione"></param>
-        /// <param name="theDefaultValue"></param>
+        /// <param name="theDefaultValue">Codice "Non applicabile" (long), oppure null in caso di errore</param>
         /// <param name="theErrorMessage"></param>
         /// <returns></returns>
         public bool UIGetListaPoliticheEsclusione(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaPoliticheEsclusione, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -61,20 +80,19 @@
             try
             {
                 theErrorMessage = null;
-                // No default policy is proposed, so the caller receives null.
-                theDefaultValue = null;
+                // ESCPRIPO_ING cannot hold null, so the default is the same code that its field rule
+                // carries. It is boxed as a long, like the keys below, so that it equals one of them.
+                theDefaultValue = ESCPRIPO_NON_APPLICABILE;
 
                 theListaPoliticheEsclusione = new List<KeyValuePair<object, string>>();
 
-                // Keys are long values to match ESCPRIPO_ING. Under 1, every e-mail address not
-                // explicitly authorised is excluded. Under 2, only addresses explicitly not
-                // authorised or revoked are excluded, so an address with no recorded choice is
-                // kept under 2 but dropped under 1.
-                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(0L, "Non applicabile"));
+                // Keys are long values to match ESCPRIPO_ING. An address with no recorded choice is
+                // dropped under ESCPRIPO_NON_AUTORIZZATI but kept under ESCPRIPO_SOLO_NEGATI.
+                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(ESCPRIPO_NON_APPLICABILE, "Non applicabile"));
 
-                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(1L, "Escludi gli indirizzi e-mail non esplicitamente autorizzati"));
+                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(ESCPRIPO_NON_AUTORIZZATI, "Escludi gli indirizzi e-mail non esplicitamente autorizzati"));
 
-                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(2L, "Escludi solo gli indirizzi e-mail esplicitamente non autorizzati (o revocati)"));
+                theListaPoliticheEsclusione.Add(new KeyValuePair<object, string>(ESCPRIPO_SOLO_NEGATI, "Escludi solo gli indirizzi e-mail esplicitamente non autorizzati (o revocati)"));
 
                 return true;
             }
